GetAnalogsList accepts an idA argument but ignores it, so every configured channel is always returned, even when a caller needs only one or two. Passing channel positions in idA should limit the result to those channels. Passing nothing should keep returning every channel.

GetAnalogsList takes an optional int[] idA, but nothing in the method reads it. The loop over the 40 sample bytes adds a channel for every non-null conf[i] whose name is not the placeholder "Не определено". A caller that passes idA gets the same full list as one that does not. It then has to sift the tuples itself, while this method has already built every channel's Analog array. The parameter looks like it was meant for exactly this filter.

The natural key is the index i into the conf array. It is the position the loop already uses to pick conf[i]. For a multi-byte channel it is also the first byte, because the loop then skips ahead by byteId.Length - 1. I filter at the same spot as the placeholder check, just before listAnalog.Add. This keeps the existing flow: a channel that is never added can never match in the "appended" pass for later months, so nothing extra is needed there. Filtering by name would also be possible, but names are display text, while positions are what this method already works with. When a multi-byte channel is filtered out, i still has to jump past its bytes. Otherwise its second byte would be treated as the start of a channel of its own, which the existing comment explicitly rules out.

Take a conf where conf[2] is a one-byte channel and conf[4] has byteId {4, 5}. Today, idA = {4} still returns both channels. With the filter it returns only the conf[4] channel, and byte 5 is not read separately. With idA = {2}, the method returns conf[2] only, and the loop moves from 4 past 5 without adding anything. A null idA behaves exactly as now. An empty array yields an empty result, which is the literal meaning of asking for no channels. Indices beyond the configuration, or ones that land on the placeholder, simply contribute nothing.

I also mark idA as int[]? so the default null matches the nullable context the method sits in, and I document the parameter. A test should cover a null idA giving the unchanged list, and a selection that skips a two-byte channel without producing its second byte.

@@ -119,7 +119,12 @@
             return ByteConverter.BytesToTechcycles(streamArr.ToArray());
         }
 
-        public (ConfAnalog, Analog[])[]? GetAnalogsList(int vdp, DateTime tS, DateTime tE, int[] idA = null)
+        /// <summary>
+        /// Builds the analog channels of vdp between tS and tE.
+        /// </summary>
+        /// <param name="idA">Positions in the vdp's analog configuration (a channel's first byte)
+        /// to return; null returns every configured channel, an empty array returns none.</param>
+        public (ConfAnalog, Analog[])[]? GetAnalogsList(int vdp, DateTime tS, DateTime tE, int[]? idA = null)
         {
             var slices = GetTechCyclesList(vdp, tS, tE);
             if (slices == null)
@@ -178,6 +183,14 @@
                     // channel.
                     if (conf[i].name == "Не определено")
                         continue;
+                    // When idA is given, channels at other positions are left out; the bytes of a
+                    // skipped multi-byte channel are passed over as well.
+                    if (idA != null && !idA.Contains(i))
+                    {
+                        if (conf[i].byteId.Length > 1)
+                            i += conf[i].byteId.Length - 1;
+                        continue;
+                    }
                     listAnalog.Add((conf[i], new List<Analog>(analog)));
                     // A channel that spans several bytes uses them all: with byteId {4, 5}, byte 5
                     // is not read as a channel of its own.
